Where the error popup goes on dismissal depends on its title matching a translated text exactly. A caller that wants a more specific title loses the return to bank duties, timesheets or the swaps week page. Let callers optionally state what sort of error they are showing, independently of the title. Callers that say nothing must keep today's behaviour.

GoBack picks its destination by comparing ErrorTitle with the current translations of "Violation" and "SwapViolationTitle". The title therefore does two jobs: it is the text the user reads, and it is the only signal of the kind of error for routing. A caller cannot reword the heading without also changing where dismissal leads, and nothing warns about it, because an unmatched title simply falls through to the last case. The program registers this view model for both ErrorPopupPage and SwapsViolationPopupPage, so one routing rule serves two popups, which makes relying on the heading's wording more awkward still.

I want an optional navigation parameter that states the kind of error: general, violation or swap violation. I considered letting the caller name the destination page instead, but the view model already chooses between bank duties and timesheets from the posting week and posting it receives. Passing a page would duplicate that decision in callers and allow contradictory combinations, such as timesheets with no week or posting. A kind replaces only the fragile part, the text comparison, and leaves the rest of the choice alone. An enum also suits this better than another string, since a misspelt value cannot compile. The key goes in a public constant on the view model, so callers need not repeat a literal.

Take a popup titled "Shift not allowed" with a posting week and no posting, assuming neither translation equals that text. Today both violation conditions fail, the swap condition fails too, and the user simply goes back. With the kind given as Violation, the second condition holds and GoBackToTimesheetsPage receives the week and a null posting. If the same popup arrives without a kind, the title is still consulted, matches nothing, counts as general and goes back as now. A popup whose title is the translated "Violation" and that carries no kind still resolves to a violation, so existing callers keep their destinations.

When both signals are present, the explicit kind has to win, otherwise the parameter could not be trusted. That includes General: a popup headed with the translated "Violation" but marked General just goes back. This is why the field is nullable, as a missing kind must be distinguishable from General. I also assign the field on every OnNavigatedTo, clearing it when the key is absent, so a kind from an earlier showing cannot override a later title should the instance be reused. The title fallback checks "Violation" before "SwapViolationTitle", which keeps the present precedence if a language ever translates both the same way.

Tests should pin down each explicit kind under an unrelated title, with Violation tried both with and without a week or posting. They should also cover General overriding a violation title, the title-only routes with no kind supplied, and a second navigation without a kind after one that had it. The comments describing title matching need rewording, because the title becomes the fallback rather than the rule. I expect TryGetValue to handle an enum as it does the other types, since it is generic, but that should be confirmed against the navigation framework.

@@ -1,8 +1,9 @@
 /*
  * Shows one or more error messages under a title and decides where to go when the user dismisses
  * them. OnNavigatedTo collects the messages, title, back-navigation flag and the optional
- * timesheet week and posting. GoBack then chooses a destination by comparing the title with
- * translated texts: a violation goes to bank duties or timesheets depending on whether week or
+ * timesheet week and posting. GoBack then chooses a destination by the kind of error, which the
+ * caller may state and which is otherwise found by comparing the title with translated texts:
+ * a violation goes to bank duties or timesheets depending on whether week or
  * posting were given, a swap violation returns to the swaps week page, and anything else just goes
  * back. The flag is handed on in OnNavigatedFrom.
  */
@@ -22,9 +23,20 @@
 
 namespace Loop.Presentation.Common.Popups
 {
+    public enum ErrorPopupKind
+    {
+        General,
+        Violation,
+        SwapViolation
+    }
+
     public class ErrorPopupViewModel : BasePopupViewModel, IErrorPopupViewModel
     {
+        // Optional ErrorPopupKind parameter. Without it the kind is read from the title.
+        public const string ErrorKindParameterKey = "ErrorKind";
+
         readonly ILocalizationService _localizationService;
+        ErrorPopupKind? _errorKind;
         string _title;
 
         ObservableCollection<string> _messages;
@@ -113,6 +125,9 @@
                 _selectedPosting = value;
             }
 
+            // Cleared when absent, so that an earlier kind never overrides a later title.
+            _errorKind = parameters.TryGetValue<ErrorPopupKind>(ErrorKindParameterKey, out var errorKind) ? errorKind : (ErrorPopupKind?)null;
+
             // The collection is replaced as a whole so that SetProperty raises one change
             // notification for the bound list.
             Messages = new ObservableCollection<string>(messages);
@@ -134,27 +149,36 @@
 
         #region " Private "
 
+        // Compares with the current translations, so it only recognises translated titles.
+        ErrorPopupKind GetKindFromTitle()
+        {
+            if (ErrorTitle == _localizationService.Translate("Violation"))
+            {
+                return ErrorPopupKind.Violation;
+            }
+            return ErrorTitle == _localizationService.Translate("SwapViolationTitle") ? ErrorPopupKind.SwapViolation : ErrorPopupKind.General;
+        }
+
         async Task GoBack()
         {
-            // ErrorTitle is compared with the current translation, so callers must pass the
-            // translated Violation title for this branch. When neither week nor posting is set it
-            // goes to bank duties, otherwise to timesheets.
-            if (ShouldNavigateToAvailableBankDutiesPage() && ErrorTitle == _localizationService.Translate("Violation"))
+            // A kind stated by the caller wins over the title. When neither week nor posting is
+            // set a violation goes to bank duties, otherwise to timesheets.
+            var kind = _errorKind ?? GetKindFromTitle();
+            if (ShouldNavigateToAvailableBankDutiesPage() && kind == ErrorPopupKind.Violation)
             {
                 await Navigator.GoBackToAvailableBankDutiesPage();
                 return;
             }
             
-            if (!ShouldNavigateToAvailableBankDutiesPage() && ErrorTitle == _localizationService.Translate("Violation"))
+            if (!ShouldNavigateToAvailableBankDutiesPage() && kind == ErrorPopupKind.Violation)
             {
                 await Navigator.GoBackToTimesheetsPage(_selectedPostingWeek, _selectedPosting);
                 return;
             }
 
-            // Only reached when the title is not the Violation text. A title equal to the
-            // translated SwapViolationTitle returns to the swaps week page, and any other title
-            // just goes back.
-            if (ErrorTitle == _localizationService.Translate("SwapViolationTitle"))
+            // Only reached when the kind is not Violation. A swap violation returns to the swaps
+            // week page, and any other error just goes back.
+            if (kind == ErrorPopupKind.SwapViolation)
             {
                 await Navigator.GoBackToSwapsWeekPage();
                 return;
